Every ScriptCommand subscriber attaches its own handler to the MediaPlayer, and every read of the property builds a fresh observable. Script commands can fire often during playback, so the player then invokes one delegate per observer. All observers should share a single player handler instead.

Today the ScriptCommand getter returns a new Observable.FromEvent on every read. Each subscription runs the add lambda and attaches a separate handler to _data.ScriptCommand, with its own conversion closure. Script commands are embedded markers that a player can raise many times during playback. For example, with three observers watching captions, the player's multicast delegate holds three entries, and each command runs three conversion closures. Each property read also allocates a new observable and its delegates.

I want one handler on the player for the whole instance, fanned out to the observers. Publish().RefCount() on the FromEvent stream does this. The first subscription attaches the handler, later ones join the same subject, and the last disposal detaches it. The result is stored in a field so repeated property reads return the same object. After the change, the same three observers cause one invocation on the player, and the subject delivers the same MediaScriptCommandEventArgs to each of them in subscription order. Both Publish and RefCount come from System.Reactive.Linq, which the file already imports. I limit this to ScriptCommand because it is the notification that can repeat rapidly. MediaFailed, MediaOpened and the buffering events are comparatively rare, and they keep their per-subscription semantics.

Edge cases: the field is filled lazily without locking. MediaPlayer is probably only used from its dispatcher thread, and even if two threads race, each gets a fully working shared stream, just not the same one. After every observer disposes, RefCount detaches the handler, so the player holds no lingering delegate. A later subscribe attaches it again. The add and remove lambdas still read _data at subscription and disposal time.

Two comments become false and need mending: the header line that says every property returns a new cold observable, and the field summary that calls the player reference the only state. A test should subscribe three observers, raise one script command, and check that each observer receives the same args instance. It should also check that the player's handler is attached once and removed after the last disposal.

@@ -1,8 +1,9 @@
 /*
  * Exposes six MediaPlayer notifications as observables of their argument objects: buffering start
  * and end, open, end, failure and script commands. The Freezable streams come from the base, which
- * is handed the same player. Each property returns a new cold observable whose add and remove
- * lambdas are the only code that touches the player's events.
+ * is handed the same player. Each property except ScriptCommand returns a new cold observable;
+ * ScriptCommand returns one shared stream. The add and remove lambdas are the only code that
+ * touches the player's events.
  */
 using System.Reactive.Linq;
 
@@ -15,10 +16,15 @@
     public class MediaPlayerEvents : RxFreezableEvents
     {
         /// <summary>
-        /// The player reference is the only state. Each property's lambdas read it at subscription
-        /// and disposal time, not when the property is read.
+        /// The player reference plus the shared ScriptCommand stream. Each property's lambdas read
+        /// the player at subscription and disposal time, not when the property is read.
         /// </summary>
         private readonly MediaPlayer _data;
+
+        /// <summary>
+        /// Shared ScriptCommand stream, created on the first read of the property.
+        /// </summary>
+        private IObservable<MediaScriptCommandEventArgs> _scriptCommand;
 
         public MediaPlayerEvents(MediaPlayer data) : base(data)
         {
@@ -89,11 +95,15 @@
              get
              {
                  // Script command arguments are forwarded as they are, so observers get the same
-                 // MediaScriptCommandEventArgs object the player raised.
-                 return Observable.FromEvent<EventHandler<MediaScriptCommandEventArgs>, MediaScriptCommandEventArgs>(
+                 // MediaScriptCommandEventArgs object the player raised. Script commands can arrive
+                 // many times during playback, so all observers share one handler on the player:
+                 // it is attached with the first subscription and detached with the last disposal.
+                 return _scriptCommand ?? (_scriptCommand = Observable.FromEvent<EventHandler<MediaScriptCommandEventArgs>, MediaScriptCommandEventArgs>(
                         eventHandler => (sender, e) => eventHandler(e),
                         x => _data.ScriptCommand += x,
-                        x => _data.ScriptCommand -= x);
+                        x => _data.ScriptCommand -= x)
+                        .Publish()
+                        .RefCount());
              }
         }
 
